When the server refuses a request with a non-2xx status, Agregar and CambiarEstatus still download the whole reply body before throwing, although the error they raise is built only from the response's status and headers. On a slow connection, a large error page keeps the blocked caller waiting for nothing.

Both calls should fail as soon as a refusing status arrives, with the same error. A refusal whose body stalls or breaks off should therefore surface as that status error, not as a timeout or transport failure. Successful calls must keep their results and their overall time limit.

Both methods send their JSON with client.PostAsync(uri, content).Result. PostAsync uses the default completion mode, so its task finishes only after the complete reply body has been copied into memory. The calling thread is blocked on .Result for all of that time, and only afterwards does the code look at IsSuccessStatusCode. On the failure side the message comes from formatting the response object itself with "Error de conexión: {0}". That formatting prints the status line, the headers and the type name of the content, never the body. Every byte of a refused reply's body is therefore waited for and then ignored.

The network dominates the cost of these calls, so I go after transfer rather than allocations. Parsing the reply from a stream instead of a string is the other tempting idea, but for short JSON answers the reader's own buffers can cost as much as the string they replace. Not fetching a useless body removes actual waiting. HttpClient supports this directly: SendAsync with HttpCompletionOption.ResponseHeadersRead returns once the headers are in, and the status is known by then.

Switching the completion mode alone would introduce a regression, though. With ResponseHeadersRead, client.Timeout stops applying once the headers arrive, so a successful reply that stalls halfway through its body could block the caller indefinitely. I therefore put the send in one private method, Enviar, which loads the body of a 2xx reply itself, under whatever remains of client.Timeout. By the time a success response reaches either method its content is buffered, just as after PostAsync, so whatever reads it next takes it from memory.

Take a refusal first: a 500 with a 40,000-byte HTML page. Under the present lines the exception is thrown after all 40,000 bytes have arrived; under the new ones it is thrown once the headers are in, with the message still formatted from the same response. Now take a 200 whose headers need 30 seconds. The client is built with new HttpClient() and no other setting there, so the limit is the default 100 seconds. Today the body has the remaining 70 seconds, and Enviar gives it the same 70 by subtracting the elapsed time from client.Timeout.

Exception shapes matter because callers may inspect them. A timeout through .Result surfaces today as an AggregateException around a TaskCanceledException, so I raise that same combination when the body does not arrive in time. A connection that breaks while a 2xx body is loading still comes out of Wait as an AggregateException around the library's own failure. If the remaining time has already dropped below zero, I clamp it to zero, since Wait rejects most negative intervals.

An unread body also holds its connection, so someone has to release it. Both failure branches dispose the response after the error text has been built, and Enviar disposes a success response whose body fails to load or runs out of time. The trade-off is that the platform may close a connection with unread data instead of reusing it, in which case the next call pays for a new one. I accept that on a refusal, where the alternative is downloading a page nobody reads.

One difference is visible to callers. If a server sends a 500 and then stalls or drops the connection mid-body, the present code reports a timeout or transport error, whereas the new code reports the 500. That is the more useful answer, since the status was already known. The JSON that is sent, its encoding and the POST method do not change.

A test should use a local server that sends refusing headers and then holds the body open, and check that both methods throw the "Error de conexión" message promptly. A second case should send 200 headers and stall the body, and check that the call ends at about the client's time limit with a TaskCanceledException inside. A normal 200 sent in several delayed pieces should still succeed.

@@ -23,6 +23,41 @@
             client = new HttpClient();
         }
 
+        // Posts the content and returns as soon as the status decides the outcome. Only a 2xx reply
+        // has its body loaded; any other reply comes back unread and the caller must dispose it.
+        HttpResponseMessage Enviar(Uri uri, HttpContent content)
+        {
+            var reloj = System.Diagnostics.Stopwatch.StartNew();
+            var request = new HttpRequestMessage(HttpMethod.Post, uri) { Content = content };
+            var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result;
+
+            if (!response.IsSuccessStatusCode)
+                return response;
+
+            // client.Timeout stops counting at the headers, so the body gets what is left of it.
+            var restante = client.Timeout - reloj.Elapsed;
+            if (restante < TimeSpan.Zero)
+                restante = TimeSpan.Zero;
+
+            var completa = false;
+
+            try
+            {
+                completa = response.Content.LoadIntoBufferAsync().Wait(restante);
+            }
+            finally
+            {
+                if (!completa)
+                    response.Dispose();
+            }
+
+            // Same shape as the exception .Result gives when client.Timeout expires.
+            if (!completa)
+                throw new AggregateException(new System.Threading.Tasks.TaskCanceledException());
+
+            return response;
+        }
+
         public void Agregar(Postulante postulante)
         {
             Uri uri = new Uri(Conexion.AgregarPostulente);
@@ -43,7 +78,7 @@
             var parametrosJson = JsonConvert.SerializeObject(parametros);
 
             StringContent content = new StringContent(parametrosJson, System.Text.Encoding.UTF8, "application/json");
-            var response = client.PostAsync(uri, content).Result;
+            var response = Enviar(uri, content);
 
             if (response.IsSuccessStatusCode)
             {
@@ -59,6 +94,9 @@
             else
             {
                 var error = string.Format("Error de conexión: {0}", response);
+
+                // The body was never read, so the connection has to be released here.
+                response.Dispose();
 
                 throw new Exception(error);
             }
@@ -85,7 +123,7 @@
             var parametrosJson = JsonConvert.SerializeObject(parametros);
 
             StringContent content = new StringContent(parametrosJson, System.Text.Encoding.UTF8, "application/json");
-            var response = client.PostAsync(uri, content).Result;
+            var response = Enviar(uri, content);
 
             if (response.IsSuccessStatusCode)
             {
@@ -100,6 +138,9 @@
             {
                 var error = string.Format("Error de conexión: {0}", response);
 
+                // The body was never read, so the connection has to be released here.
+                response.Dispose();
+
                 throw new Exception(error);
             }
         }
